The in-game settings panel spells out the full steps for showing a stored setting on its slider every time it needs them: on the first refresh, after each value change and after each mute toggle. The volume scale factor of 10 is repeated with them in eight places, so changing how a setting is shown means finding every copy, and a missed one makes a slider disagree with itself. State each slider's display rule and the volume scale once. Players must notice no difference: same stored values, same slider values, same refresh order, same public methods.

The panel has three sliders, and for each one there is a single rule for turning the stored setting into what the slider shows. Music and sound are read from AudioManager and multiplied by 10, while sensitivity is read from DataManager and used as it is. That is all the display logic there is, yet the present code writes it out in full wherever a slider has to be redrawn.

Counting the copies makes the problem concrete. The music sequence of creating a CommandRefresh, setting totalValue and starting the coroutine stands in Refresh, in OnChangeMusicValue and in OnClickToggleButtonMusic. The sound sequence stands in the three matching places, and the sensitivity sequence in two. That is eight copies of three statements which differ only in the source value and the target slider.

The scale has the same trouble. The literal 10f is a multiplier six times and a divisor twice, and nothing ties those uses together. Suppose someone wants the volume sliders to run to 100 and updates Refresh and the two change handlers but overlooks the mute toggles. A stored music volume of 0.7 then shows as 70 when the panel starts, and drops to 7 as soon as the player presses the music toggle. The compiler has no way to object, because each copy is valid by itself.

The cause is that the class has no unit smaller than a whole handler. Refresh can redraw everything, but a handler that wants only its own slider redrawn has nothing to call, so it repeats the steps. The missing piece is a redraw method per slider, and underneath it one method that knows how to run a CommandRefresh.

I therefore settle on two layers. RefreshMusicSlider, RefreshSoundSlider and RefreshSensitivitySlider each say where the value comes from, whether it is scaled and which slider receives it. All three go through StartSliderRefresh, which takes a slider and a total value, builds the command and starts the coroutine. Refresh becomes three calls, and each handler becomes its own write to storage followed by one call.

For the scale I add the constant VolumeSliderScale and two small conversions, VolumeToSlider and SliderToVolume. A constant alone would remove the loose numbers, but the multiplication and the division would still sit in separate methods with nothing marking them as inverses. Keeping the two conversions next to each other makes that relation plain, and it gives the examples in the existing comments, 0.7 shown as 7 and 7 stored as 0.7, a single home.

One tempting shortcut is for a change handler to hand its incoming totalValue straight to StartSliderRefresh. It would save a read, but it would lose something the present code does on purpose: after writing, it reads the value back from AudioManager or DataManager so that the slider shows what was actually stored. If a setter ever clamps or rounds, the slider has to follow the stored value and not the requested one. The per-slider methods take no argument for exactly this reason, so a handler cannot skip the read.

Another route is to have every handler call Refresh and redraw all three sliders. That is shorter still, but moving the music slider would then start coroutines on the sound and sensitivity sliders as well. It would be a real change in behaviour, and it could interfere with a slider that is still finishing its own refresh. One slider per handler is what happens today, and I keep it.

I also consider remembering the running coroutine for each slider and stopping it before starting the next, since a quick drag can start several in a row. Whether that is safe depends on what GetRoutine does between its first and last step, and that would have to be checked in UILabelSlider first. It is a question of behaviour, separate from removing the copies, so each call goes on starting a coroutine just as it does now. With StartSliderRefresh in place, such a change would have one obvious spot to go.

Working through a value shows that the results agree. When the player sets the music slider to 7, the present handler stores 7 / 10f, which is 0.7, reads it back, multiplies by 10f and refreshes the slider with 7. In the new form SliderToVolume(7) yields the same 0.7, and RefreshMusicSlider reads it back and passes VolumeToSlider(0.7), again 7. The operations and their order are the same, so floating-point rounding is no different either.

The mute toggle deserves its own check, because it must not touch the volume. With a sound volume of 0.3 and the toggle switched off, the present code sets isEnableSound to false and refreshes the slider with 3. Afterwards it sets the same flag and calls RefreshSoundSlider, which reads 0.3 and passes 3. For sensitivity, a stored 0.8 reaches the slider as 0.8 in both forms, and it must never go through the volume conversions; that is why the scaling belongs in the per-slider methods and not in StartSliderRefresh.

On the outside nothing moves. Refresh and the five handlers keep their names, parameters and visibility, and Refresh still starts music first, then sound, then sensitivity. The pause panel only calls Show and Hide, and neither is involved here. The new methods are private, and VolumeSliderScale is a constant, so Unity does not serialize it and existing scenes and prefabs keep their slider references.

The comment at the top of the class should follow the new shape. It says that every change handler reads the value back and starts the coroutine itself, whereas now the handler writes and a per-slider method does the rest. I reword that part and keep its point, that the slider always shows the stored value. The skill button code near the new helpers has nothing to do with sliders, so it stays as it is.

Existing tests already wait for the sound label to read 3, switch the music toggle off and expect the sensitivity label to read 0.8, which covers a good part of this. What I would want pinned down besides is the round trip on both volume sliders: a change to 7 stores 0.7 and the label settles on 7. A second case would switch each mute toggle and assert that the stored volume and the label are unchanged while the matching enable flag flips. Those two cases would catch a swapped slider or a swapped source, the likeliest slips when several near-identical sequences are folded into one.

@@ -1,9 +1,10 @@
 /*
  * Links the in-game settings sliders to stored settings. Music and sound volumes are held in
  * AudioManager on a 0 to 1 scale and shown on the sliders on a 0 to 10 scale. Touch sensitivity
- * passes through unscaled from DataManager. Every change handler first writes the new value to
- * storage, then reads it back and starts a CommandRefresh coroutine that pushes it to the slider,
- * so the slider always shows the stored value. The mute toggles change only the enable flags and
+ * passes through unscaled from DataManager. Each slider has one refresh method that reads its
+ * stored value and starts a CommandRefresh coroutine to push it to the slider. Every change handler
+ * first writes the new value to storage and then calls that method, so the slider always shows the
+ * stored value. The mute toggles change only the enable flags and
  * redraw with the volume unchanged. RefreshPosOfButtonSkill moves the gameplay skill button to the
  * holder matching the saved position.
  */
@@ -13,6 +14,9 @@
 using I2.Loc;
 
 public class PanelSettingInGameController : MonoBehaviour {
+    // AudioManager holds volumes from 0 to 1; the sliders show them from 0 to 10.
+    const float VolumeSliderScale = 10f;
+
     public PanelPauseManager manager;
 	public CanvasGroup myCanvasGroup;
 	[UnityEngine.Serialization.FormerlySerializedAs("musicController")]
@@ -55,61 +59,40 @@
 
     public void Refresh()
     {
-        UILabelSlider.CommandRefresh _commandRefreshMusic = new UILabelSlider.CommandRefresh();
-        // The volume is multiplied by 10 for the slider; 0.7 is shown as 7.
-        _commandRefreshMusic.totalValue = AudioManager.instance.musicVolume * 10f;
-        StartCoroutine(_commandRefreshMusic.GetRoutine(sliderMusicVolume));
-
-        UILabelSlider.CommandRefresh _commandRefreshSound = new UILabelSlider.CommandRefresh();
-        _commandRefreshSound.totalValue = AudioManager.instance.soundVolume * 10f;
-        StartCoroutine(_commandRefreshSound.GetRoutine(sliderSfxVolume));
-
-        UILabelSlider.CommandRefresh _commandRefreshTouchSensitivty = new UILabelSlider.CommandRefresh();
-        // Sensitivity is shown as stored, with no scaling.
-        _commandRefreshTouchSensitivty.totalValue = DataManager.Instance.sensitivity;
-        StartCoroutine(_commandRefreshTouchSensitivty.GetRoutine(sliderTouchSensitivity));
+        RefreshMusicSlider();
+        RefreshSoundSlider();
+        RefreshSensitivitySlider();
     }
 
 
     public void OnChangeMusicValue(float totalValue)
     {
-        // The slider value is divided by 10; a slider value of 7 stores 0.7.
-        AudioManager.instance.musicVolume = totalValue / 10f;
-		UILabelSlider.CommandRefresh _commandRefreshMusic = new UILabelSlider.CommandRefresh();
+        AudioManager.instance.musicVolume = SliderToVolume(totalValue);
         // Reads the value back from AudioManager so the slider shows what was actually stored.
-        _commandRefreshMusic.totalValue = AudioManager.instance.musicVolume * 10f;
-        StartCoroutine(_commandRefreshMusic.GetRoutine(sliderMusicVolume));
+        RefreshMusicSlider();
     }
 
     public void OnChangeSoundValue(float totalValue)
     {
-        AudioManager.instance.soundVolume = totalValue / 10f;
-        UILabelSlider.CommandRefresh _commandRefreshSound = new UILabelSlider.CommandRefresh();
-        _commandRefreshSound.totalValue = AudioManager.instance.soundVolume * 10f;
-        StartCoroutine(_commandRefreshSound.GetRoutine(sliderSfxVolume));
+        AudioManager.instance.soundVolume = SliderToVolume(totalValue);
+        RefreshSoundSlider();
     }
     public void OnClickToggleButtonMusic(bool isOn)
     {
         // Changes only the enable flag; the slider is redrawn with the volume left as it was.
         AudioManager.instance.isEnableMusic = isOn;
-        UILabelSlider.CommandRefresh _commandRefreshMusic = new UILabelSlider.CommandRefresh();
-        _commandRefreshMusic.totalValue = AudioManager.instance.musicVolume * 10f;
-        StartCoroutine(_commandRefreshMusic.GetRoutine(sliderMusicVolume));
+        RefreshMusicSlider();
     }
     public void OnClickToggleButtonSound(bool isOn)
     {
         AudioManager.instance.isEnableSound = isOn;
-        UILabelSlider.CommandRefresh _commandRefreshSound = new UILabelSlider.CommandRefresh();
-        _commandRefreshSound.totalValue = AudioManager.instance.soundVolume * 10f;
-        StartCoroutine(_commandRefreshSound.GetRoutine(sliderSfxVolume));
+        RefreshSoundSlider();
     }
 
     public void OnChangeSensitivityValue(float value)
     {
         DataManager.Instance.sensitivity = value;
-        UILabelSlider.CommandRefresh _commandRefreshTouchSensitivity = new UILabelSlider.CommandRefresh();
-        _commandRefreshTouchSensitivity.totalValue = DataManager.Instance.sensitivity;
-        StartCoroutine(_commandRefreshTouchSensitivity.GetRoutine(sliderTouchSensitivity));
+        RefreshSensitivitySlider();
     }
 
     public void RefreshPosOfButtonSkill()
@@ -132,4 +115,40 @@
                 break;
         }
     }
+
+    void RefreshMusicSlider()
+    {
+        StartSliderRefresh(sliderMusicVolume, VolumeToSlider(AudioManager.instance.musicVolume));
+    }
+
+    void RefreshSoundSlider()
+    {
+        StartSliderRefresh(sliderSfxVolume, VolumeToSlider(AudioManager.instance.soundVolume));
+    }
+
+    void RefreshSensitivitySlider()
+    {
+        // Sensitivity is shown as stored, with no scaling.
+        StartSliderRefresh(sliderTouchSensitivity, DataManager.Instance.sensitivity);
+    }
+
+    // Starts the coroutine that pushes totalValue, already in slider units, to the given slider.
+    void StartSliderRefresh(UILabelSlider slider, float totalValue)
+    {
+        UILabelSlider.CommandRefresh _commandRefresh = new UILabelSlider.CommandRefresh();
+        _commandRefresh.totalValue = totalValue;
+        StartCoroutine(_commandRefresh.GetRoutine(slider));
+    }
+
+    // A stored volume of 0.7 is shown as 7.
+    static float VolumeToSlider(float volume)
+    {
+        return volume * VolumeSliderScale;
+    }
+
+    // A slider value of 7 is stored as 0.7.
+    static float SliderToVolume(float sliderValue)
+    {
+        return sliderValue / VolumeSliderScale;
+    }
 }
